The map painter draws only the map image. The list of check spots it keeps is walked in the drawing routine, but nothing is done with each spot, so check spots never appear on the container. Each check spot should be painted as a small circular marker at its place on the map, with its name beside it. Markers must follow the current zoom so they stay on the right map point. The marker size and colour should be adjustable, and spots and names should each be able to be shown or hidden.

Today `Draw` gets a `Graphics` from the container image and paints `m_Img` at the origin, scaled to `m_Img.Width * CurrentZoom` by `m_Img.Height * CurrentZoom`. It then runs a `for` loop over `SpotList` whose body is empty, and disposes the graphics. So the spots in `Spots`, each with a `Position`, `SpotName`, `SpotID` and `RouteID`, take up a list but never reach the picture. The empty loop shows the intent clearly: the painter was meant to mark the spots and stopped short.

I treat `CheckSpot.Position` as a point in map-image pixels. The zoom only multiplies the drawn size of the image from the top-left corner, so a map pixel (x, y) ends up at (x * CurrentZoom, y * CurrentZoom) on the container. Scaling the spot position by the same integer keeps each marker on the map feature it belongs to at any zoom. Positions are integers and the zoom is an integer, so the centre stays exact and needs no rounding.

I fill the existing loop rather than add a second pass or another public drawing entry point. Spots are painted after the map and inside the same `Graphics`, so they land on top of the image, and the single `g.Dispose()` still closes everything. The per-spot work moves into a small helper, `DrawSpot`, that takes the graphics, the spot and the shared drawing objects. A brush, a pen and a font are created once per `Draw` in `using` blocks and reused for every spot, not created per spot. They are disposed before `g.Dispose()` runs. The font is a fresh generic sans-serif at 8 points that the painter owns, so disposing it harms nothing shared.

A marker is a circle centred on the scaled position: filled with the spot colour and outlined in black so it stays visible on light or dark map areas. The bounding box starts at the centre minus the radius and is twice the radius on each side. The name goes to the right of the circle, two pixels past its edge, and is centred vertically on the marker by taking half the font height. It is drawn with the same brush as the fill, which ties label and marker together visually. A spot with a null or empty `SpotName` gets no text. The default for `m_Name` is an empty string, so most unnamed spots fall into that case, and `string.IsNullOrEmpty` also covers someone setting the name to null.

For the options I add four backing fields next to `CurrentZoom`: a radius defaulting to 4, a colour defaulting to red, and two flags, one for spots and one for names, both defaulting to true. Matching properties go in the Properties region, private like `SpotList`, since everything else in the class is private as well. The radius setter clamps anything below 1 to 1, so a zero or negative value cannot produce an empty or inverted ellipse. When spots are turned off, `Draw` skips the whole block and does not even create the drawing objects. It then behaves exactly as it does now: the map alone. The names flag only governs the text, so markers can be shown without labels on a crowded map.

An example: a 400 by 300 map at zoom 2 with one spot at (50, 40) named "Gate". Under the present lines the container gets the map at 800 by 600 and nothing else. Under the new lines the marker centre is (100, 80). With radius 4, the ellipse bounds start at (96, 76) and measure 8 by 8, and "Gate" is drawn starting at x = 106 with its vertical middle near y = 80. At zoom 1 the same spot sits at (50, 40), with bounds from (46, 36), so the marker moves with the image exactly.

Edge cases: a spot whose scaled position falls outside the container is still handed to GDI+, which clips it, so nothing throws. An empty spot list makes the loop do nothing, as it does now. Two spots at the same position simply overdraw each other, which is acceptable for a marker layer. The map drawing call is unchanged, so the image still goes first at the same size and place.

Some comments have to stay true. The file header says the class paints the map at an integer zoom factor; it now also marks each check spot, so I say so there. The doc comment on `CurrentZoom` describes only the image size; I add that spot positions are multiplied by the same factor. `Dispose` stays as it is: it clears `Spots` and disposes only `m_Img`. The new drawing objects are short-lived inside `Draw`, so they add nothing it needs to release.

`CheckSpot` itself does not change. Its constructors, properties and names stay as they are, so anything elsewhere that builds or reads spots keeps working. The uses of "CheckSpot" in other places are resource keys passed as strings, not this type. The `Map` method name elsewhere belongs to unrelated code.

A test should draw onto a known bitmap at zoom 2 with one spot and check that the pixel at the scaled centre has the spot colour, while a pixel well away from it keeps the map colour. It should also confirm that turning spots off leaves the container identical to a map-only draw, and that a radius of 0 is treated as 1.

@@ -1,6 +1,7 @@
 /*
  * Holds a map image, a container image to draw on and a list of CheckSpot points, and paints the
- * map onto the container at an integer zoom factor. Both constructors are private, so instances
+ * map onto the container at an integer zoom factor, then marks each CheckSpot with a circle and,
+ * optionally, its name. Both constructors are private, so instances
  * can only be created inside Map. CheckSpot carries a point plus spot, route and name strings.
  */
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         System.Drawing.Image m_Con;
         /// <summary>
         /// Integer multiplier for the drawn size: with zoom 2, a 400 by 300 map is drawn as 800 by
-        /// 600 at the container's top-left corner.
+        /// 600 at the container's top-left corner. Spot positions are multiplied by the same factor,
+        /// so markers stay on their map point.
         /// </summary>
         private int CurrentZoom = 1;//zoom level 1=100%
+        private int m_SpotRadius = 4;
+        private Color m_SpotColor = Color.Red;
+        private bool m_ShowSpots = true;
+        private bool m_ShowSpotNames = true;
 
         private List<CheckSpot> Spots=new List<CheckSpot>();
         #region Constructors
@@ -43,14 +49,46 @@
                 return Spots;
             }
         }
+        /// <summary>
+        /// Radius in container pixels of each spot marker; values below 1 are treated as 1.
+        /// </summary>
+        private int SpotRadius
+        {
+            get { return m_SpotRadius; }
+            set { m_SpotRadius = value < 1 ? 1 : value; }
+        }
+        private Color SpotColor
+        {
+            get { return m_SpotColor; }
+            set { m_SpotColor = value; }
+        }
+        private bool ShowSpots
+        {
+            get { return m_ShowSpots; }
+            set { m_ShowSpots = value; }
+        }
+        private bool ShowSpotNames
+        {
+            get { return m_ShowSpotNames; }
+            set { m_ShowSpotNames = value; }
+        }
         #endregion
         #region Methods
         void Draw()
         {
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(m_Con);
             g.DrawImage(m_Img, 0, 0, m_Img.Width * CurrentZoom, m_Img.Height * CurrentZoom);
-            for (int i = 0; i < SpotList.Count; i++)
+            if (m_ShowSpots)
             {
+                using (Brush fill = new SolidBrush(m_SpotColor))
+                using (Pen outline = new Pen(Color.Black))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+                {
+                    for (int i = 0; i < SpotList.Count; i++)
+                    {
+                        DrawSpot(g, SpotList[i], fill, outline, font);
+                    }
+                }
             }
             g.Dispose();
         }
@@ -64,6 +102,23 @@
             Spots.Clear();
             m_Img.Dispose();
             m_Con = null;
+        }
+
+        /// <summary>
+        /// Paints one spot as a filled circle centred on its map position scaled by the zoom, with
+        /// its name to the right when names are shown and the name is not empty.
+        /// </summary>
+        void DrawSpot(Graphics g, CheckSpot spot, Brush fill, Pen outline, Font font)
+        {
+            int cx = spot.Position.X * CurrentZoom;
+            int cy = spot.Position.Y * CurrentZoom;
+            int d = m_SpotRadius * 2;
+            g.FillEllipse(fill, cx - m_SpotRadius, cy - m_SpotRadius, d, d);
+            g.DrawEllipse(outline, cx - m_SpotRadius, cy - m_SpotRadius, d, d);
+            if (m_ShowSpotNames && !string.IsNullOrEmpty(spot.SpotName))
+            {
+                g.DrawString(spot.SpotName, font, fill, cx + m_SpotRadius + 2, cy - font.Height / 2);
+            }
         }
         #endregion
     }
